The hand settlement tests look at one or two cells after a tick, a settlement or a refusal. A tick that reached an unrelated invoice line, or a quantity left behind on a neighbouring line, would go unnoticed. The settling test also says that ticks are needed in both grids, yet it never tries invoices ticked alone. The tests should pin which lines are ticked in the grids they exercise, and the affected quantities. They should also cover ticking across separate invoices, correcting a refused quantity, and querying again with ticks in place. Existing checks must stay at least as strict.

The form under test pairs receipt lines with invoice lines, and what it settles depends on which lines are ticked and which quantities they carry. The present tests exercise that well enough, but they read very little of the result. After invoice 1 is ticked, the settlement test asks whether line 2 is ticked and whether its BcQuantity is 200. It says nothing about line 3, or about the receipt that was not clicked.

That matters because ticking is deliberately contagious here: clicking invoice line 1 ticks line 2 as well. When one click changes several rows, the natural mistake is for it to change too many. Suppose the form ticked lines 1, 2 and 3 on that click. The present check reads line 2, finds "True" and passes. A check that collects every ticked row gets 1, 2, 3, compares it with the expected 1, 2 and fails, which is the outcome I want.

So the core of the work is a way to state the complete set of ticked rows in a grid. AssertTicked walks from row 1 to the last row, gathers the rows whose Select text is "True" and compares the list with the rows it is given. Called with no rows, it states that nothing is ticked. It is at least as strict as the single-cell checks it replaces, since both a missing tick and an extra one fail it.

I start the walk at row 1 because the tests already treat row 1 as the first line, and row 0 is the heading. The condition is row below Rows.Count, so the last line is included. For three invoice lines that means rows 1, 2 and 3. Any cell whose text is not "True" counts as unticked, which is the same reading the existing NotEqual check gives a line after the list is queried again.

Quantities need a companion, because the tests make two different statements about them: a cell holds a number, or it holds nothing. Converting everything with Convert.ToDecimal would blur the two, as a null object converts to 0. AssertQuantity therefore takes a nullable decimal, keeps null as null and converts only real values. An expected null against a leftover 0 still fails, just as Assert.Null does today.

I considered simply adding more single-cell assertions beside the existing ones. That would work, but every tick check would need a line for each row of each grid, and the next person to add a case would again be tempted to check only the interesting row. Naming the expected rows in one call makes the complete statement also the shortest one. The change stays inside the test class, and nothing is asked of the shared grid or dialog helpers.

With that in place, the settlement test can say more. Ticking receipt 1 leaves receipt 2 without a BalanceQuantity, and ticking invoice 1 leaves line 3 without a BcQuantity. After the settlement message both grids must be free of ticks, and the quantities the ticks had filled must be empty. The present lines check only the receipt tick and one invoice quantity at that point, so a stale tick on the invoice side would pass.

Invoice grouping deserves its own test. Line 3 belongs to FP202612002, while lines 1 and 2 behave as a pair. The test ticks line 3 alone, then line 1, expecting 3 and then 1, 2, 3. Next it clicks line 2, which should release the pair and leave 3. Starting with the lone line matters, because it shows that an existing tick survives both the ticking and the unticking of another invoice. I infer the grouping from how the pair behaves, so a first run still has to confirm that line 3 really is independent.

The settling test has a gap that its own name points at. It presses BalanceButton before any query and again with only a receipt ticked, but it never tries only an invoice. I untick the receipt, confirm that none is left ticked, tick invoice 1 and press again, then tick the receipt once more before typing 12. The expected texts become three select-an-entry messages followed by the row 1 refusal. The third message is probably the same as the others, since the rule reads as symmetrical, and the assertion settles the question either way.

The refusal is only half tested as well. Typing 12 against an unsettled 10 gives the message, but nothing shows what the user is left with. A separate test expects receipt 1 still ticked with 12 in it and both invoice lines still ticked, then types 10 and settles. Because 10 equals the unsettled quantity, this also pins the boundary: the message refuses only what is greater, so an equal amount must go through. A comparison that wrongly refused equality would produce a second refusal instead of the completion message.

I keep that in its own test so that the settling test remains a plain list of refusals. A failure in the correction path then reads as such, and is not mixed up with the missing-tick cases.

Querying again by hand is the other route by which ticks should vanish. The present tests reach it only through a settlement, after which settled state could explain the empty cells. The new case ticks receipt 2 and invoice 3, repeats the same plain query without settling, and expects the same row counts, no ticks and no quantities. If the grids kept their selections across a query, a later settlement could include lines the user no longer meant to pick.

The select-all test gains the same completeness. Today it looks at receipt 2 and its 200; it should also show receipt 1 with 10 and both rows ticked, then both empty after clear-all. The check that the Select text of row 2 reads exactly "False" stays, because it is stricter than merely not ticked.

The waste arithmetic benefits from an intermediate step. The final 195 comes from 200 less 3 less 2, but on its own it does not show that each entry takes effect as it is typed. After the reasonable waste of 3 the quantity should read 197, and after the unreasonable 2 it should read 195. Unticking then has to clear both waste cells and both lines of the pair, where the present lines leave NoReasonWasteQuan and the BcQuantity of line 2 unread.

@@ -7,6 +7,7 @@
  * and 0 when it must not.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 using ZENLEREX.Client.Kf;
@@ -70,6 +71,33 @@
             return Ui.Field<GridInput>(f, "gridInput2");
         }
 
+        /// <summary>
+        /// Asserts that exactly the given rows of the grid are ticked; the rows are given in
+        /// ascending order, and none at all means that nothing is ticked.
+        /// </summary>
+        private static void AssertTicked(GridInput grid, params int[] rows)
+        {
+            // Every line is read, so a tick that spreads to a line it should not reach fails here
+            // just as a missing tick does. Row 0 is the heading.
+            List<int> ticked = new List<int>();
+            for (int row = 1; row < grid.Rows.Count; row++)
+            {
+                if (Grid.Text(grid, row, "Select") == "True")
+                    ticked.Add(row);
+            }
+            Assert.Equal(rows, ticked.ToArray());
+        }
+
+        /// <summary>
+        /// Asserts the quantity in one cell; null stands for a cell that holds nothing, not for 0.
+        /// </summary>
+        private static void AssertQuantity(GridInput grid, int row, string column, decimal? expected)
+        {
+            object value = grid[row, column];
+            decimal? actual = value == null ? (decimal?)null : Convert.ToDecimal(value);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void QueryListsTheReceiptsAndTheInvoices()
         {
@@ -98,16 +126,47 @@
                 // Ticking receipt 1 fills its settle quantity with its unsettled 10. Ticking
                 // invoice 1 also ticks invoice 2 and sets its quantity to 200, as the asserts
                 // show.
-                Assert.Equal(10m, Convert.ToDecimal(Receipts(f)[1, "BalanceQuantity"]));
+                AssertTicked(Receipts(f), 1);
+                AssertQuantity(Receipts(f), 1, "BalanceQuantity", 10m);
+                AssertQuantity(Receipts(f), 2, "BalanceQuantity", null);
                 Grid.Click(Invoices(f), 1, "Select");
-                Assert.Equal("True", Grid.Text(Invoices(f), 2, "Select"));
-                Assert.Equal(200m, Convert.ToDecimal(Invoices(f)[2, "BcQuantity"]));
+                AssertTicked(Invoices(f), 1, 2);
+                AssertQuantity(Invoices(f), 2, "BcQuantity", 200m);
+                AssertQuantity(Invoices(f), 3, "BcQuantity", null);
                 Press(f, "BalanceButton");
                 Assert.Equal(new[] { "结算处理完毕！" }, messages.Texts.ToArray());
                 // After settling, the ticks and quantities are gone, because the form queries the
                 // list again.
-                Assert.NotEqual("True", Grid.Text(Receipts(f), 1, "Select"));
-                Assert.Null(Invoices(f)[2, "BcQuantity"]);
+                AssertTicked(Receipts(f));
+                AssertTicked(Invoices(f));
+                AssertQuantity(Receipts(f), 1, "BalanceQuantity", null);
+                AssertQuantity(Invoices(f), 1, "BcQuantity", null);
+                AssertQuantity(Invoices(f), 2, "BcQuantity", null);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void TickingAnInvoiceLineTakesItsWholeInvoiceAndNoOther()
+        {
+            using (TestServer server = new TestServer())
+            using (new Messages())
+            {
+                Kf_HandBalance f = Open(server);
+                Query(f, false, "");
+                // Line 3 stands alone on its invoice, while lines 1 and 2 are ticked together.
+                Grid.Click(Invoices(f), 3, "Select");
+                AssertTicked(Invoices(f), 3);
+                AssertQuantity(Invoices(f), 1, "BcQuantity", null);
+                AssertQuantity(Invoices(f), 2, "BcQuantity", null);
+                Grid.Click(Invoices(f), 1, "Select");
+                AssertTicked(Invoices(f), 1, 2, 3);
+                // Either line of the pair releases both, and line 3 keeps its own tick.
+                Grid.Click(Invoices(f), 2, "Select");
+                AssertTicked(Invoices(f), 3);
+                AssertQuantity(Invoices(f), 1, "BcQuantity", null);
+                AssertQuantity(Invoices(f), 2, "BcQuantity", null);
+                AssertTicked(Receipts(f));
                 f.Close();
             }
         }
@@ -147,22 +206,82 @@
             using (Messages messages = new Messages())
             {
                 Kf_HandBalance f = Open(server);
-                // The first press, before any query, and the second, with only a receipt ticked,
-                // each give the select-an-entry message. The third is refused for row 1 because 12
-                // is more than its unsettled 10.
-                Press(f, "BalanceButton");
-                Query(f, false, "");
-                Grid.Click(Receipts(f), 1, "Select");
-                Press(f, "BalanceButton");
+                // The first press, before any query, the second, with only a receipt ticked, and
+                // the third, with only an invoice ticked, each give the select-an-entry message.
+                // The fourth is refused for row 1 because 12 is more than its unsettled 10.
+                Press(f, "BalanceButton");
+                Query(f, false, "");
+                Grid.Click(Receipts(f), 1, "Select");
+                Press(f, "BalanceButton");
+                Grid.Click(Receipts(f), 1, "Select");
+                AssertTicked(Receipts(f));
                 Grid.Click(Invoices(f), 1, "Select");
+                Press(f, "BalanceButton");
+                Grid.Click(Receipts(f), 1, "Select");
                 Grid.Type(Receipts(f), 1, "BalanceQuantity", "12");
                 Press(f, "BalanceButton");
                 Assert.Equal(new[]
                 {
+                    "请选定一条分录！",
                     "请选定一条分录！",
                     "请选定一条分录！",
                     "第(1)行,\"本次结算数量\"的绝对值不能大于\"未结算数量\"的绝对值！"
                 }, messages.Texts.ToArray());
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void ARefusedQuantityStaysAndSettlesOnceCorrected()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Kf_HandBalance f = Open(server);
+                Query(f, false, "");
+                Grid.Click(Receipts(f), 1, "Select");
+                Grid.Click(Invoices(f), 1, "Select");
+                Grid.Type(Receipts(f), 1, "BalanceQuantity", "12");
+                Press(f, "BalanceButton");
+                // A refusal settles nothing, so the ticks and the typed 12 are still there to be
+                // corrected.
+                AssertTicked(Receipts(f), 1);
+                AssertQuantity(Receipts(f), 1, "BalanceQuantity", 12m);
+                AssertTicked(Invoices(f), 1, 2);
+                // Exactly the unsettled 10 is allowed.
+                Grid.Type(Receipts(f), 1, "BalanceQuantity", "10");
+                Press(f, "BalanceButton");
+                Assert.Equal(new[]
+                {
+                    "第(1)行,\"本次结算数量\"的绝对值不能大于\"未结算数量\"的绝对值！",
+                    "结算处理完毕！"
+                }, messages.Texts.ToArray());
+                AssertTicked(Receipts(f));
+                AssertTicked(Invoices(f));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void QueryingAgainDropsTheTicksAndQuantities()
+        {
+            using (TestServer server = new TestServer())
+            using (new Messages())
+            {
+                Kf_HandBalance f = Open(server);
+                Query(f, false, "");
+                Grid.Click(Receipts(f), 2, "Select");
+                Grid.Click(Invoices(f), 3, "Select");
+                AssertTicked(Receipts(f), 2);
+                AssertTicked(Invoices(f), 3);
+                // Nothing is settled in between, so the same lines come back, without the ticks.
+                Query(f, false, "");
+                Assert.Equal(3, Receipts(f).Rows.Count);
+                Assert.Equal(4, Invoices(f).Rows.Count);
+                AssertTicked(Receipts(f));
+                AssertTicked(Invoices(f));
+                AssertQuantity(Receipts(f), 2, "BalanceQuantity", null);
+                AssertQuantity(Invoices(f), 3, "BcQuantity", null);
                 f.Close();
             }
         }
@@ -199,22 +318,30 @@
                 // Select-all fills receipt 2's settle quantity with 200; clear-all empties it and
                 // unticks the row.
                 Ui.Call(f, "AllGrid1SelectButton_Click", Ui.Field<XPButton>(f, "AllGrid1SelectButton"), EventArgs.Empty);
-                Assert.Equal(200m, Convert.ToDecimal(Receipts(f)[2, "BalanceQuantity"]));
+                AssertTicked(Receipts(f), 1, 2);
+                AssertQuantity(Receipts(f), 1, "BalanceQuantity", 10m);
+                AssertQuantity(Receipts(f), 2, "BalanceQuantity", 200m);
                 Ui.Call(f, "AllGrid1ClearButton_Click", Ui.Field<XPButton>(f, "AllGrid1ClearButton"), EventArgs.Empty);
-                Assert.Null(Receipts(f)[2, "BalanceQuantity"]);
+                AssertTicked(Receipts(f));
+                AssertQuantity(Receipts(f), 1, "BalanceQuantity", null);
+                AssertQuantity(Receipts(f), 2, "BalanceQuantity", null);
                 Assert.Equal("False", Grid.Text(Receipts(f), 2, "Select"));
 
                 Grid.Click(Invoices(f), 2, "Select");
+                AssertTicked(Invoices(f), 1, 2);
                 Grid.Type(Invoices(f), 2, "ReasonWasteQuan", "3");
+                AssertQuantity(Invoices(f), 2, "BcQuantity", 197m);
                 Grid.Type(Invoices(f), 2, "NoReasonWasteQuan", "2");
                 // Worked: invoice 2's 200 less reasonable waste 3 and unreasonable waste 2 gives
                 // 195. Unticking it clears the waste and quantity again, and with nothing ticked
                 // GjButton opens no matching list.
-                Assert.Equal(195m, Convert.ToDecimal(Invoices(f)[2, "BcQuantity"]));
+                AssertQuantity(Invoices(f), 2, "BcQuantity", 195m);
                 Grid.Click(Invoices(f), 2, "Select");
-                Assert.NotEqual("True", Grid.Text(Invoices(f), 1, "Select"));
-                Assert.Null(Invoices(f)[2, "ReasonWasteQuan"]);
-                Assert.Null(Invoices(f)[1, "BcQuantity"]);
+                AssertTicked(Invoices(f));
+                AssertQuantity(Invoices(f), 2, "ReasonWasteQuan", null);
+                AssertQuantity(Invoices(f), 2, "NoReasonWasteQuan", null);
+                AssertQuantity(Invoices(f), 1, "BcQuantity", null);
+                AssertQuantity(Invoices(f), 2, "BcQuantity", null);
                 using (OnDialog<Kf_HandbalanceMatching> matching = new OnDialog<Kf_HandbalanceMatching>(m => { }))
                 {
                     Press(f, "GjButton");
